In the download confirmation list, the icon on a row can misstate what will be downloaded. A movie that comes with a JPG is shown with the combined RAW plus JPG icon, and so is a JPG whose companion is another JPG. Files with a lowercase extension get no icon of their own at all. Each row's icon should match its files: a movie always looks like a movie, and the combined icon appears only when both a RAW and a JPG are present, whatever the case of the extensions. Sizes, names and check states should stay as they are.

The icon for a row is settled in two steps while the list is filled. First the row's own extension picks a position in imageList1: 0 for .JPG, 1 for .CR2 or .CR3, 3 for .MOV, .MP4 or .CRM. Then, if the item has children, each child is examined, and any child that is a .JPG, .CR2 or .CR3 sets the position to 2. The comment beside the first step says that 2 means RAW plus JPG.

The second step is where things go wrong. It never asks what the row already is. It treats the presence of a still image among the children as proof that the row is a RAW and JPG pair, which is only true when the parent is the other half of that pair. For a movie it is plainly false, and the Japanese comment just above the child loop says that movies are a case where children exist: it speaks of a JPG file created earlier for a MOV file, whose size is also counted.

Take a parent named A.MOV with one child A.JPG. Under the present lines the first step sets ImageIndex to 3, then the child loop sees .JPG and overwrites it with 2, so the user reads the row as a RAW plus JPG still. Under the new lines the parent is recognised as a movie and 3 is the answer whatever the children are. The size still adds the child, so the row remains honest about how much will be transferred.

A second weakness sits in the same comparisons. They are case-sensitive, and the comment admits that a lowercase extension gets no icon. With b.cr3 as parent and b.jpg as child, no comparison matches in either step, so ImageIndex keeps its default of -1 and the row shows no icon. With the new lines the two files count as RAW and JPG, and the row gets 2. I treat this as part of the same fault, because both cases leave the icon out of step with the files behind the row.

The smallest repair would be a guard in the child loop that skips the overwrite when ImageIndex is already 3. That cures the movie case but leaves the loop guessing for the others. A JPG parent with a JPG child would still become 2 although no RAW is involved, and a CR2 with a CR3 child would too although there is no JPG. I prefer to state the rule directly: the combined icon needs at least one RAW and at least one JPG among the parent and its children.

So I separate two questions. fileIconIndex answers what one file is, from its extension alone, and it is the only place that knows the extensions. rowIconIndex answers what a row is: it returns at once for a movie or for an item without children, and otherwise notes whether a JPG and a RAW have been met. The loading code then makes a single assignment to ImageIndex, and the child loop goes back to doing nothing but adding sizes.

For the case handling I normalise the extension with ToUpperInvariant before the switch. The invariant form matters, because a culture-sensitive conversion can treat some letters differently, and a file extension should not depend on the user's regional settings. The variable ext in the loading code keeps its original case; as far as I can tell it still has a use in building the row text, so I leave it there and do not route it through the new helper.

Some combinations must keep the result they have today. A CR3 with a JPG child gives 2 before and after, and so does a JPG with a CR2 child, since the order of parent and child plays no part in the new rule. An uppercase item with no children gives 0, 1 or 3 exactly as before. A movie among the children of a JPG is ignored for the icon in the present loop, and I keep it that way: neither flag is raised by it, and the row stays at 0.

Unknown extensions need a moment's thought. Today such a parent simply leaves ImageIndex untouched, which means -1. The new code assigns iconNone, which is the same -1, and ListViewItem accepts that value as meaning no image. If the unknown parent has a JPG child, the present lines show 2; the new ones show 0, because a JPG is the only recognised still in the row. That is a visible difference, but it follows from the same rule and I think it is the right reading.

The bare numbers 0 to 3 are also part of why the fault is easy to miss: a line that sets 2 does not look wrong until one recalls what 2 stands for. I give the positions names as private constants and put a short note on the imageList1 field that its order is relied upon, since anyone reordering the images would otherwise silently shift every icon. The summary at the top of the class needs its sentence about the icon corrected as well, because the icon no longer follows from a single extension.

Nothing that a caller relies on should move. Both helpers are private, they only read the item and its children, and neither the Tag nor the size sum is altered. The child list is walked twice for any row that is not a movie, once for the icon and once for the size, but such a list is probably only a few entries long, so I accept that in exchange for keeping the two concerns apart.

A test should pin down the row icon for a handful of combinations: MOV with a JPG child gives 3, CR3 with JPG gives 2, JPG with CR2 gives 2, JPG with JPG gives 0, CR2 with CR3 gives 1, and an item with no children keeps its own icon. The same set in lowercase should give the same answers, and an unrecognised extension on its own should give -1. Because the form reads attributes through the camera SDK while loading, such a check probably has to be made by hand with a camera attached, or against the icon choice alone.

@@ -2,7 +2,8 @@
  * This is a modal dialog that lists the camera files about to be downloaded, each with a check
  * box. Before showing it, the caller sets DownloadList to the candidate ObjectItemInfo list and
  * may set AppSettingDlg. On Load, each candidate whose attributes can be read becomes a checked
- * row: its Tag holds the item, its icon depends on the extension, and its size includes any child
+ * row: its Tag holds the item, its icon reflects the kinds of file in the row (a movie always shows
+ * the movie icon), and its size includes any child
  * items. Afterwards, the getter of DownloadList rebuilds the result from the checked rows, adding
  * each row's child items after it. The folder and file buttons open the settings dialog on a
  * chosen page and then refresh the save-path preview.
@@ -35,6 +36,13 @@
         /// while it is non-zero.
         /// </summary>
         private uint countCheckedItems;
+
+        // These are the positions of the icons in imageList1. iconNone leaves a row without one.
+        private const int iconNone = -1;
+        private const int iconJpg = 0;
+        private const int iconRaw = 1;
+        private const int iconRawAndJpg = 2;
+        private const int iconMovie = 3;
 
         /// <summary>
         /// ダウンロード対象のファイルリスト
@@ -122,29 +130,14 @@
                     ulong size = item.DirectoryInfo.Size;
 
                     lvitem.Tag = item;
-                    // The indexes refer to imageList1 entries: 0 is JPG, 1 is RAW, 2 is RAW plus
-                    // JPG, and 3 is movie. The comparisons are case-sensitive, so a lowercase
-                    // extension gets no icon.
-                    if (ext == ".JPG")
-                        lvitem.ImageIndex = 0;
-                    if (ext == ".CR2" || ext == ".CR3")
-                        lvitem.ImageIndex = 1;
-                    if (ext == ".MOV" || ext == ".MP4" || ext == ".CRM")
-                        lvitem.ImageIndex = 3;
+                    // The icon takes the children into account as well as the item itself.
+                    lvitem.ImageIndex = rowIconIndex(item);
 
                     //MOVファイルは、先に作成したIJPGファイルのサイズも警告に反映する
                     if (item.Items != null)
                     {
                         foreach (var item2 in item.Items)
                         {
-                            var ext2 = System.IO.Path.GetExtension(item2.DirectoryInfo.szFileName);
-                            // A child JPG, CR2 or CR3 switches the row to the combined icon,
-                            // replacing the one chosen from the row's own extension.
-                            if (ext2 == ".JPG")
-                                lvitem.ImageIndex = 2;
-                            if (ext2 == ".CR2" || ext2 == ".CR3")
-                                lvitem.ImageIndex = 2;
-
                             // The child's size is added to the row's size, so the displayed size
                             // covers everything the row will download.
                             size += item2.DirectoryInfo.Size;
@@ -232,6 +225,55 @@
             }
 
             return ret + " " + unitString;
+        }
+
+        /// <summary>
+        /// Chooses the row icon from the item and its children, which are downloaded together.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int rowIconIndex(ObjectItemInfo item)
+        {
+            var index = fileIconIndex(item);
+            // A still image that accompanies a movie does not change what the row is.
+            if (index == iconMovie || item.Items == null)
+                return index;
+
+            var hasJpg = (index == iconJpg);
+            var hasRaw = (index == iconRaw);
+            foreach (var child in item.Items)
+            {
+                var childIndex = fileIconIndex(child);
+                hasJpg |= (childIndex == iconJpg);
+                hasRaw |= (childIndex == iconRaw);
+            }
+
+            if (hasJpg && hasRaw)
+                return iconRawAndJpg;
+            if (hasRaw)
+                return iconRaw;
+            return hasJpg ? iconJpg : index;
+        }
+
+        /// <summary>
+        /// Returns the icon for a single file. The case of the extension does not matter.
+        /// </summary>
+        private int fileIconIndex(ObjectItemInfo item)
+        {
+            switch (System.IO.Path.GetExtension(item.DirectoryInfo.szFileName).ToUpperInvariant())
+            {
+                case ".JPG":
+                    return iconJpg;
+                case ".CR2":
+                case ".CR3":
+                    return iconRaw;
+                case ".MOV":
+                case ".MP4":
+                case ".CRM":
+                    return iconMovie;
+                default:
+                    return iconNone;
+            }
         }
 
         private void updatefolderDisplayPanel()
@@ -428,6 +470,9 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnName;
         private System.Windows.Forms.ColumnHeader columnSize;
+        /// <summary>
+        /// The row icons. Their order must match the icon constants at the top of the class.
+        /// </summary>
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Label label2;
 
